A reference type holder derives its validity and its label from its type and its identity and empty flags. When one of these changes after a view has bound to the holder, nothing tells the view, so it can keep showing an outdated label or validity. Bound views should be told when the type, the validity or the label changes. The values callers read must stay as they are.

SetIsIdentity and SetIsEmpty only store a private flag, and Type is a plain auto-property, so none of the three announces anything. Reading IsValid or TypeText afterwards gives the right answer, because both follow the current state, but a binding reads again only when it hears a property change. The holders end up in an ObservableCollection in the drive view column view model. That collection reports items coming and going, not changes inside an item, so it doesn't close the gap.

The class already has backing fields, _isValid and _typeText, and its base class provides SetValue. I want one private step that takes the freshly computed validity and label and assigns them through the IsValid and TypeText setters. SetValue probably takes the property name from its caller, so going through each setter makes the announcement carry the right name. Turning the flags themselves into notifying properties would be the wrong target: they are private, and their names mean nothing to a view. Type gets its own backing field and uses SetValue directly, since it is public and can be reassigned.

SetValue probably stays silent when the stored value equals the new one, so the backing fields must match the real state from the start. Otherwise _isValid would begin as false, and a holder that turns invalid would go from false to false without a notification. Assigning Type in the constructor runs the same step, which seeds both fields before anyone can subscribe. For that reason the step runs on every Type assignment, even when the type equals the enum's default and SetValue sees no change.

Take a Dynamic holder that is bound first and then receives SetIsEmpty(true). At present IsValid reads false and TypeText reads "Dynamic (Not Defined)", but no event is raised, so a view keeps whatever it fetched earlier. With the new lines the same reads give the same values, and the refresh moves _isValid from true to false and the stored label to "Dynamic (Not Defined)", so both properties are announced. If the holder instead receives SetIsEmpty(false) straight after construction, neither value moves and nothing should be raised. The drive view model calls SetIsIdentity(true) and SetIsEmpty(true) on a holder it has just built; that keeps working, with the announcements probably reaching no listener yet.

One weak spot remains: code that assigns IsValid or TypeText from outside can put a backing field out of step, which could cost or add one notification, though the values read are unaffected. I compute the label only after validity has been announced, so a handler that changes a flag in between cannot make an older label overwrite a newer one. A test should subscribe to a Dynamic holder, mark it empty and expect IsValid and TypeText to be announced, repeat the call and expect silence, then reassign Type and expect Type to be announced. That SetValue skips equal values still has to be checked in the base class.

@@ -11,7 +11,18 @@
     {
         private bool _isValid;
         private string _typeText;
-        public TrackerGroupReferenceType Type { get; set; }
+        private TrackerGroupReferenceType _type;
+        public TrackerGroupReferenceType Type
+        {
+            get => _type;
+            set
+            {
+                SetValue(ref _type, value);
+                // Runs for the constructor's assignment too, so that the backing fields of
+                // IsValid and TypeText match the real state before anyone subscribes.
+                RefreshComputedValues();
+            }
+        }
         public bool IsValid
         {
             get
@@ -81,10 +92,23 @@
         public void SetIsIdentity(bool value)
         {
             this.IsIdentity = value;
+            RefreshComputedValues();
         }
         public void SetIsEmpty(bool value)
         {
             this.IsEmpty = value;
+            RefreshComputedValues();
+        }
+
+        private void RefreshComputedValues()
+        {
+            // The getters compute their result on each read, so bound views only need to be told
+            // to read again. Assigning through the setters announces each property by its name.
+            bool isValid = IsValid;
+            IsValid = isValid;
+
+            // Computed after IsValid is announced, in case a handler has changed a flag.
+            TypeText = GetUserText();
         }
     }
 }
